Refreshing a challenge card takes the player's gold and marks the refresh as used before a replacement challenge has been found. The search then keeps drawing random IDs with no limit. If every ID from 2 to 20 clashes with the challenges already in the three slots, the game hangs with the gold already spent.

The search must always finish. When no replacement qualifies, pressing the button should leave gold, slots, the card and the refresh allowance untouched. The price, the ID range, the rules for what counts as a clash and the even odds among qualifying challenges stay as they are.

Btn2 does its work in an awkward order. It calls buyResChallenge(10), greys the button, saves DB_ChallengeRes with the value 1, and only then starts looking for the challenge that the player has paid for. Everything that can go wrong in the search therefore goes wrong after the cost has been taken.

The search itself is a while loop on the flag ban. Each pass draws Random.Range(2, 21), which gives 2 through 20 because the integer overload leaves out its upper bound. It then rejects the draw if the ID sits in one of the three DB_ChallengeID slots, or if its titlekey equals the titlekey of an occupied slot. Nothing counts the passes or remembers which IDs have already failed, so the only way out is a draw that succeeds.

Whether a draw can succeed depends on the challenge table. Three occupied slots rule out at most three IDs directly, but each of them also rules out every row that shares its titlekey. If the rows from 2 to 20 use many different keys, there is always something left. If the table is trimmed so that those rows share only a few keys, there may be nothing left, and the loop then spins on the main thread forever. I don't know that today's table does this, but the code should not rest on it.

There are two parts to the cure, and they belong together. The search has to be finite, and its result has to be known before the gold is spent. Bounding the loop alone would still leave a player who paid for nothing. Moving the loop earlier on its own would save the gold but still freeze the game.

For the finite search I put the IDs from 2 to 20 in a pool, draw a random position, and return the ID there if it qualifies. If it doesn't, I take it out of the pool and draw again. There are 19 IDs, so there are at most 19 draws, and an empty pool is proof that nothing qualifies. A simple cap on the number of passes in the present loop would also stop it, but it could give up by bad luck while a good ID still existed.

Another option is to test all 19 rows first and then pick from those that pass. It gives the same odds, but it reads the titlekey of every row on every refresh. Apart from the rows of the occupied slots, the present loop only touches rows that it draws, so a missing row would probably cause trouble only now and then today, and would do so on every refresh under that scheme. Drawing from a shrinking pool keeps the habit of reading, apart from the occupied slots' rows, only what is drawn.

The odds don't change. Today each pass picks evenly from the whole range and repeats until something qualifies, which makes every qualifying ID equally likely. Removing failed IDs as I go amounts to walking through the range in random order and stopping at the first one that qualifies, and that is just as even. The exact sequence of random numbers used will differ, since the present code also makes one draw before the loop that it throws away.

Take slots holding 4, 9 and 13 with the titlekeys pass, killlv and usecai, and suppose the draws come out as 9, then 7 with the titlekey pass, then 11 with the titlekey useskill. The present loop rejects 9 because it is in a slot, rejects 7 because of the shared key, and accepts 11. The new search makes the same three decisions and returns 11. The difference is that 9 and 7 leave the pool, where today they could come up again, and that the 11 is known before buyResChallenge runs.

Now take the same slots and a table where every row from 2 to 20 carries one of those three titlekeys. Today buyResChallenge(10) runs, DB_ChallengeRes becomes 1, and ban never turns false. With the new order the search tries all 19 IDs, the pool runs dry, and it returns 0. Btn2 then returns before the payment, so no gold goes, the flag isn't saved and the button keeps its normal look.

Zero is a safe answer for "nothing found". The slot reads already use 0 as their default and test for greater than 0 to see whether a slot is occupied, and no drawn ID can be below 2. In that case the player hears the click and sees nothing else happen. A message would be kinder, but it needs wording and a place to show it, and that is a separate decision.

The search belongs after the branch that opens the BuyGold panel, directly before the payment. A player who is sent to the shop doesn't need a replacement picked, and that branch keeps its precedence. The slots are now read a little earlier than before, ahead of the payment, the greying and the saving of the flag. Those steps probably don't write to the slots, though buyResChallenge deserves a quick look to confirm it.

The slot values don't change while the search runs, so I read them once into two lists, the occupied IDs and their titlekeys. The present loop reads all three slots again on every pass, and up to twice within a pass. There is one small difference: an empty slot leaves its key as an empty string today, so a row with an empty titlekey would be refused whenever a slot is free. With the lists, empty slots add nothing. A challenge row without a titlekey makes little sense, so I accept that.

Some comments have to move with the behaviour. The one at the top of Btn2 says that the flag is saved before the new challenge is drawn, and the one beside the save says the same, and both become false. The overview of the class should say that the choice comes before the payment. The slot count and the two ends of the ID range get named constants, since the new search uses them as loop bounds. The keys are still built as DB_ChallengeID followed by 1, 2 or 3, so saved data reads as before.

A test should pin down four things. With all IDs but one ruled out, the refresh must always land on that one. With every ID ruled out, Btn2 must return with gold, slots and DB_ChallengeRes unchanged. With one slot empty, only the occupied slots should restrict the choice. Over many refreshes, the result should never be below 2 or above 20, and never share an ID or a titlekey with a slot as it stood when the button was pressed.

@@ -5,7 +5,8 @@
  * grants the rewards through MapController, then either rebuilds the card from whatever ID the
  * slot holds afterwards or destroys it. Btn2 spends gold to swap the card's challenge for a random
  * one, once per value of the stored refresh key. The slot IDs and flags live in DataManager keys
- * shared by all cards, so Btn2 reads all three slots when choosing.
+ * shared by all cards, so the replacement is chosen against all three slots. It is chosen before
+ * any gold is spent, and if no challenge qualifies, Btn2 leaves gold, flag, slot and card alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
     /// </summary>
     private int index = 1;
 
+    /// <summary>
+    /// Number of challenge slots; their IDs are stored under DB_ChallengeID1 to DB_ChallengeID3.
+    /// </summary>
+    private const int SlotCount = 3;
+    /// <summary>
+    /// Lowest challenge ID a refresh may put on a card.
+    /// </summary>
+    private const int RefreshMinID = 2;
+    /// <summary>
+    /// Highest challenge ID a refresh may put on a card.
+    /// </summary>
+    private const int RefreshMaxID = 20;
+
     #region 初始化
     void Start()
     {
@@ -160,12 +174,16 @@
     /// <summary>
     /// 刷新按钮
     /// </summary>
+    /// <remarks>
+    /// The replacement is picked before anything is paid. When no challenge qualifies, the method
+    /// returns with gold, refresh flag, slots and button unchanged.
+    /// </remarks>
     public void Btn2()
     {
         SoundController.Sound.playNow("button");
 
-        // Only one refresh is allowed per key value; the flag is saved below, before the new
-        // challenge is drawn.
+        // Only one refresh is allowed per key value; the flag is saved below, after the new
+        // challenge has been picked and paid for.
         if (Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeRes" + stimetemp, 0) == 1)
         {
             return;
@@ -178,6 +196,14 @@
             // changed.
             Singleton<DataManager>.Instance.bOpenChallengeOpen = false;
             UI.Instance.OpenPanel(UIPanelType.BuyGold);
+            return;
+        }
+
+        // Settled while nothing has been paid or saved, so a search that finds nothing costs the
+        // player neither the gold nor the refresh.
+        int icount = PickRefreshID();
+        if (icount == 0)
+        {
             return;
         }
         Singleton<UserManager>.Instance.buyResChallenge(10);
@@ -189,55 +215,9 @@
 
 
 
-        // Saved before drawing, so the refresh counts as used even though the card is rebuilt only
-        // at the end.
+        // Reached only with a replacement in hand, so a refresh counts as used only when the card
+        // really changes.
         Singleton<DataManager>.Instance.SaveDBKey("DB_ChallengeRes" + stimetemp, 1);
-
-        // Random.Range with int arguments excludes the upper bound, so candidates run from 2
-        // through 20.
-        int icount = Random.Range(2, 21);
-        bool ban = true;
-        // Redraws until the candidate ID is in no slot and its titlekey differs from the titlekey
-        // of every occupied slot. This card's own ID is in its slot, so the result always differs
-        // from the current challenge. If every ID from 2 to 20 is excluded, the loop keeps
-        // drawing.
-        while (ban)
-        {
-            icount = Random.Range(2, 21);
-            int itemp1 = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID1", 0);
-            int itemp2 = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID2", 0);
-            int itemp3 = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID3", 0);
-            string stemp1 = string.Empty;
-            string stemp2 = string.Empty;
-            string stemp3 = string.Empty;
-            if (itemp1 > 0)
-            {
-                stemp1 = Singleton<DataManager>.Instance.dDataChallenge[itemp1.ToString()]["titlekey"];
-            }
-            if (itemp2 > 0)
-            {
-                stemp2 = Singleton<DataManager>.Instance.dDataChallenge[itemp2.ToString()]["titlekey"];
-            }
-            if (itemp3 > 0)
-            {
-                stemp3 = Singleton<DataManager>.Instance.dDataChallenge[itemp3.ToString()]["titlekey"];
-            }
-
-
-            string stemp4 = Singleton<DataManager>.Instance.dDataChallenge[icount.ToString()]["titlekey"];
-            if (Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID1", 0) == icount || Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID2", 0) == icount || Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID3", 0) == icount)
-            {
-                ban = true;
-            }
-            else if (stemp4 == stemp1 || stemp4 == stemp2 || stemp4 == stemp3)
-            {
-                ban = true;
-            }
-            else
-            {
-                ban = false;
-            }
-        }
 
 
         string id = Singleton<DataManager>.Instance.dDataChallenge[icount.ToString()]["titlekey"];
@@ -252,6 +232,59 @@
         // The new ID is stored in this card's slot before the view is rebuilt from it.
         Singleton<DataManager>.Instance.SaveDBKey("DB_ChallengeID" + index, icount);
         InitObj(icount, index);
+    }
+
+    /// <summary>
+    /// Picks the challenge ID a refresh puts on this card; every qualifying ID is equally likely.
+    /// Returns 0, the value of an empty slot, when no ID qualifies.
+    /// </summary>
+    private int PickRefreshID()
+    {
+        // IDs and titlekeys of the occupied slots. This card's own ID is in its slot, so the
+        // result always differs from the current challenge.
+        List<int> slotIDs = new List<int>();
+        List<string> slotKeys = new List<string>();
+        for (int i = 1; i <= SlotCount; i++)
+        {
+            int slotID = Singleton<DataManager>.Instance.GetDBKey("DB_ChallengeID" + i, 0);
+            if (slotID > 0)
+            {
+                slotIDs.Add(slotID);
+                slotKeys.Add(Singleton<DataManager>.Instance.dDataChallenge[slotID.ToString()]["titlekey"]);
+            }
+        }
+
+        List<int> pool = new List<int>();
+        for (int i = RefreshMinID; i <= RefreshMaxID; i++)
+        {
+            pool.Add(i);
+        }
+
+        // A rejected ID leaves the pool, so each one is tried at most once and the loop ends.
+        while (pool.Count > 0)
+        {
+            // Random.Range with int arguments excludes the upper bound.
+            int pos = Random.Range(0, pool.Count);
+            if (CanRefreshTo(pool[pos], slotIDs, slotKeys))
+            {
+                return pool[pos];
+            }
+            pool.RemoveAt(pos);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the ID is in no slot and its titlekey differs from that of every occupied slot.
+    /// </summary>
+    private bool CanRefreshTo(int challengeID, List<int> slotIDs, List<string> slotKeys)
+    {
+        if (slotIDs.Contains(challengeID))
+        {
+            return false;
+        }
+        string key = Singleton<DataManager>.Instance.dDataChallenge[challengeID.ToString()]["titlekey"];
+        return !slotKeys.Contains(key);
     }
 
     #region 回调
